The sound pressure view has no simple way to walk through its groups in order. A view can make a known group current, but it has to work out for itself which group comes before or after the current one, and whether there is one at all. I want a view to be able to step to the previous or next group and to bind buttons that are enabled only when such a step is possible. That state has to stay right when the current group changes and when groups are created or deleted. Stepping stops at either end of the list.

The proxy holds an ordered list of groups and one current group, and that order means something to the user: the change handler writes i + 1 into each group's Number, so position and displayed number agree. What it lacks is any notion of a neighbour. The view code already calls SetCurrentGroup with a model group it has in hand, which suits jumping to a known group. It does not help someone on group 2 who simply wants group 3.

A view could do this itself by searching Groups for CurrentGroup and assigning the item beside it. Each view would then repeat the index arithmetic and the end checks, and it would still have no bindable value telling it when a button should be disabled. The proxy already owns the list, the current group and the notifications, so both the step and the answer to "is there a step" belong here.

I add two read-only properties, HasPreviousGroup and HasNextGroup, and two methods, SelectPreviousGroup and SelectNextGroup. The methods test the matching property first, so a disabled button and a call that does nothing always follow the same rule. They assign through the CurrentGroup setter rather than the field, so the existing change notification goes out exactly as it does for any other selection.

Number is tempting as a source for the position, since it is the index plus one for every group in the list. I prefer IndexOf. The handler only renumbers what is still in the collection, so a group that has been taken out keeps its old Number and would look as if it still had a place. IndexOf returns -1 for it, which says plainly that it has no neighbours.

That case is real, because the change handler runs while an item is being removed. If the current group is the one removed, CurrentGroup may well still point at it at that moment; the delete path probably picks a replacement only afterwards. Suppose the list is A, B, C with B current, and B goes. The count is 2 and the index is -1. A bare test of index < Groups.Count - 1 would compare -1 with 1 and claim a next group, so HasNextGroup also requires index >= 0. HasPreviousGroup needs no extra check, since -1 is not greater than 0. The same values cover having no current group at all.

The two answers depend on two inputs, so they must be raised from two places. In the setter, a real change raises only CurrentGroup today; I follow it with the two step properties. With A, B, C and B current, a step forward moves from index 1 to index 2, so CurrentGroup becomes C, HasNextGroup goes from true to false because 2 is not less than 2, and HasPreviousGroup stays true. Under the present setter a bound button would get no signal to re-evaluate.

The other place is the collection change handler. Adding a group after the current last one gives the current group a neighbour without touching CurrentGroup, and removing a neighbour takes one away. Raising both properties after the renumbering loop means listeners read them once the numbers are settled. When a group is created and then made current, the next-step state may briefly turn true and then false again; each value is correct at the moment it is raised, so I leave that alone.

I keep these notifications in their own small method rather than putting them into NotifyViewVisisbily. That method announces IsEidtView and the page visibilities as a set, and a step goes from one existing group to another, never to none, so it has no reason to announce a page change. It also means the input or output page the user is on is not switched by stepping, which is what someone comparing groups page by page would expect.

I considered wrapping from the last group to the first. With numbered groups that is confusing, and with a single group a step would appear to do nothing while its button stayed enabled. Stopping at the ends gives the properties a clear meaning: with one group, index 0 and count 1, both are false. Existing callers are unaffected apart from the additional property notifications, which a view that binds to neither property can ignore.

A test should pin down the first, middle and last positions in a list of three, that stepping at either end leaves CurrentGroup as it was, and that both properties are false with no groups. It should also remove the current group and check in a PropertyChanged listener that HasNextGroup never reads true while that group is out of the list but still current. Finally, it should add a group while the last one is current and expect HasNextGroup to be raised and to read true.

@@ -5,6 +5,7 @@
  * SoundPressGroup and selects the first. Any add or remove renumbers all groups from 1 through the
  * collection's change handler. NewGroup and DeleteCurrentGroup change the model and the collection
  * together, and the page visibilities are raised as a set whenever the page style may change.
+ * The current group can also be stepped to its neighbour in list order, stopping at both ends.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -74,6 +75,9 @@
                     group.OnPropertyChanged("Name");
                 }
             }
+
+            // The current group may have gained or lost a neighbour without changing itself.
+            NotifyStepState();
         }
 
         public System.Collections.ObjectModel.ObservableCollection<SPGroupEdit> Groups
@@ -100,6 +104,7 @@
                 {
                     currentGroup = value;
                     OnPropertyChanged("CurrentGroup");
+                    NotifyStepState();
 
                 }
             }
@@ -120,6 +125,53 @@
                     CurrentGroup = gp;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 当前组之前是否还有分组
+        /// </summary>
+        public bool HasPreviousGroup
+        {
+            get
+            {
+                return Groups.IndexOf(CurrentGroup) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 当前组之后是否还有分组
+        /// </summary>
+        public bool HasNextGroup
+        {
+            get
+            {
+                // The index is -1 without a current group, and also while the current group is
+                // being removed from the list; neither case has a next group.
+                int index = Groups.IndexOf(CurrentGroup);
+                return index >= 0 && index < Groups.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// 切换到上一组，已是第一组时不变
+        /// </summary>
+        public void SelectPreviousGroup()
+        {
+            if (HasPreviousGroup)
+            {
+                CurrentGroup = Groups[Groups.IndexOf(CurrentGroup) - 1];
+            }
+        }
+
+        /// <summary>
+        /// 切换到下一组，已是最后一组时不变
+        /// </summary>
+        public void SelectNextGroup()
+        {
+            if (HasNextGroup)
+            {
+                CurrentGroup = Groups[Groups.IndexOf(CurrentGroup) + 1];
             }
         }
 
@@ -325,5 +377,14 @@
             base.OnPropertyChanged("OutputViewVisibility");
             base.OnPropertyChanged("InitViewVisibility");
         }
+
+        /// <summary>
+        /// Raised together because both depend on CurrentGroup and on its position in Groups.
+        /// </summary>
+        private void NotifyStepState()
+        {
+            base.OnPropertyChanged("HasPreviousGroup");
+            base.OnPropertyChanged("HasNextGroup");
+        }
     }
 }
